When the parameter settings window cannot write the configuration file, the values the user just entered still take effect in the running program, even though the file keeps the old ones. A save that fails at that step, or earlier, should leave the current parameters exactly as they were. Otherwise the program runs on limits that disappear or differ after a restart. A successful save must behave as it does today.

Each checked parameter is handled in its own block, which does two things at once: it puts the text into the `appSettings` section and assigns the converted number to `Properties.Settings.Default`. The first only changes an in-memory configuration object that nobody else holds. The second changes what the rest of the program probably reads straight away. `config.Save()` comes after all six blocks, so by the time the file is written the live settings have already changed, and nothing in these lines puts them back if a later step throws.

Suppose `MaxChlCount` is 16, the user enters 24, and the configuration file is read-only. Today the live value becomes 24, `config.Save()` throws, and the file still says 16. With the new order the 24 is only held aside, the save throws, and the live value is still 16. A failure halfway through the blocks goes the same way. If 24 is checked together with a page count and the file has no `PageCount` entry, `section.Settings["PageCount"]` is null and setting `Value` on it throws. Today 24 is already live at that point; afterwards nothing is.

I want the conversions to stay where they are, ahead of `config.Save()`. Simply moving the assignments below the save, conversions included, would mean that text which is not a number reaches the file before the conversion fails, and that is worse than now. So each block converts and collects its number under the setting's name, and the collected numbers are applied once the file is written. Taking the old values first and restoring them on failure would also work, but the live settings would still change briefly, and every setting would need a matching restore. Calling `Reload()` on failure is shorter, but it could throw away unsaved changes that other code has made to the same settings object.

Only checked parameters are collected, so an unchecked one is never assigned, as today. That matters because assigning a setting marks it for saving even when the value is the same. `BeforePageCount` has to keep following `PageCount`, so it is collected next to it. The settings object accepts values by name, and the names are the ones already used as properties. The cost is that the compiler no longer checks them, so a misspelt name would only show up at run time.

One case remains: if `Properties.Settings.Default.Save()` itself fails, the new values are live, but by then the configuration file holds them too, so those two agree. A test should make the file unwritable and check that every live value is unchanged, repeat that with a missing entry after a valid one, and confirm that a successful save with only the page count checked updates `PageCount` and `BeforePageCount` and nothing else.

@@ -347,40 +347,50 @@
 
                 System.Configuration.AppSettingsSection section = (System.Configuration.AppSettingsSection)config.GetSection("appSettings");
 
+                // 先暂存新参数，配置文件保存成功之前不改变当前生效的参数
+                System.Collections.Generic.Dictionary<string, int> newValues
+                    = new System.Collections.Generic.Dictionary<string, int>();
+
                 if (this.cbxMaxChlCount.Checked)
                 {
                     section.Settings["MaxChlCount"].Value = this.tbxMaxChlCount.Text.Trim();
-                    Properties.Settings.Default.MaxChlCount = Convert.ToInt32(this.tbxMaxChlCount.Text.Trim());                        
+                    newValues["MaxChlCount"] = Convert.ToInt32(this.tbxMaxChlCount.Text.Trim());
                 }
                 if (this.cbxMaxCurveCount.Checked)
                 {
                     section.Settings["MaxCurveCount"].Value = this.tbxMaxCurveCount.Text.Trim();
-                    Properties.Settings.Default.MaxCurveCount = Convert.ToInt32(this.tbxMaxCurveCount.Text.Trim());
+                    newValues["MaxCurveCount"] = Convert.ToInt32(this.tbxMaxCurveCount.Text.Trim());
                       
                 }
                 if (this.cbxPageCount.Checked)
                 {
                     section.Settings["PageCount"].Value = this.tbxPageCount.Text.Trim();
-                    Properties.Settings.Default.PageCount = Convert.ToInt32(this.tbxPageCount.Text.Trim());
-                    Properties.Settings.Default.BeforePageCount = Properties.Settings.Default.PageCount;
+                    newValues["PageCount"] = Convert.ToInt32(this.tbxPageCount.Text.Trim());
+                    newValues["BeforePageCount"] = newValues["PageCount"];
                 }
                 if (this.cbxReportRecord.Checked)
                 {
                     section.Settings["ReportRecord"].Value = this.tbxReportRecord.Text.Trim();
-                    Properties.Settings.Default.ReportRecord = Convert.ToInt32(this.tbxReportRecord.Text.Trim());
+                    newValues["ReportRecord"] = Convert.ToInt32(this.tbxReportRecord.Text.Trim());
                 }
                 if (this.cbxToExcel.Checked)
                 {
                     section.Settings["ToExcel"].Value = this.tbxToExcel.Text.Trim();
-                    Properties.Settings.Default.ToExcel = Convert.ToInt32(this.tbxToExcel.Text.Trim());
+                    newValues["ToExcel"] = Convert.ToInt32(this.tbxToExcel.Text.Trim());
                 }
                 if (this.cbxMaxExcelPageCount.Checked)
                 {
                     section.Settings["MaxExcelPageCount"].Value = this.tbxMaxExcelPageCount.Text.Trim();
-                    Properties.Settings.Default.MaxExcelPageCount = Convert.ToInt32(this.tbxMaxExcelPageCount.Text.Trim());
+                    newValues["MaxExcelPageCount"] = Convert.ToInt32(this.tbxMaxExcelPageCount.Text.Trim());
                 }
 
                 config.Save();
+
+                // 配置文件保存成功后，新参数才在程序中生效
+                foreach (System.Collections.Generic.KeyValuePair<string, int> item in newValues)
+                {
+                    Properties.Settings.Default[item.Key] = item.Value;
+                }
                 Properties.Settings.Default.Save();
 
 
